The pay cycle debit/credit report accepts parameters it cannot honour and says nothing. A period with only one date, or a dimension filter with a part left blank, is dropped, so the report covers more workers than requested. An unknown pay cycle or job, or a report setup without columns, yields a report with no useful rows and no explanation. These runs should fail with a message naming every parameter at fault, before any report data is written. Payroll figures get acted on, so a wrong selection must not pass for a valid result. Complete, valid selections should behave as they do now.

The data provider reads its parameters from the contract and turns most of them into a range or a join, but it never asks whether a parameter makes sense. Where one is incomplete or points at nothing, the code either skips the filter or builds one that cannot match. Both outcomes look like a normal run, and that is the weakness I want to remove.

The period shows it most plainly. The date block runs only when both parmFromDate and parmToDate are set. With a from-date of 1 March 2024 and no to-date, the condition is true and false, hence false, and the period filter is not applied at all. The user asks for March onwards and gets workers regardless of date. The dimension block has the same shape with three values: attribute Department, from 010 and an empty to-value make the condition false, and the department restriction vanishes.

The other cases fail in the opposite direction. The job range takes the RecId of whatever HcmJob.findByJob returns, so an unknown job ID most likely gives RecId 0, and no position detail should carry that. A mistyped pay cycle leaves payCycle as an empty buffer, and periodEnd still takes its ToDate because the choice depends only on the ID being non-empty. The header then shows a year and month that mean nothing. A report setup with no detail rows never enters the column loop, so no worker gets a row.

I put the checks in one private method, checkReportParameters, and call it after the pay cycle lookup and before the header buffer is cleared and filled. The alternative the code suggests is an else branch on each block that throws on the spot. Those blocks come after the header, so a refused run would already have written a header row, and the setup problem would only surface once a worker had matched. Checking first avoids both.

The method gathers its findings in a list and throws once at the end. Someone who mistypes the job and also forgets the to-date learns both from one failed run instead of correcting one and meeting the next. For that input the message is "The pay cycle debit/credit report cannot run. The from-date and the to-date must be given together. Job 'ENG-9' does not exist.", assuming ENG-9 is the unknown ID and the rest is in order. I use InvalidOperationException from the standard library and write its name in full, so no new using directive can clash with the platform's type names. The texts are plain English and not labels, which is a limitation if the report is run in other languages.

The conditions have to be exact, because leaving a filter out altogether is legitimate. For dates I compare the two TrueFalse results: both set or both empty are equal and pass, and only a single date is refused. For the dimension I compare the attribute flag with each of the two value flags. All three set passes, none set passes, and the six mixed combinations all differ in at least one comparison. The pay cycle and job checks apply only when an ID is given, so running by period without a pay cycle still works.

The setup check reads MPReportSetDetails with the same condition as the column loop, limited to one row, and looks at its RecId. Using the same filter matters: the check and the loop must agree on what counts as a column. It uses its own buffer, so it cannot disturb the one the loop searches for each worker. Leaving the setup unselected probably ends up here too, since no detail row should belong to an empty setup, and refusing that is right because such a run has no column to print.

Some runs that finish today will now fail, and that is the intent. The one to watch is a saved or scheduled run that holds a dimension attribute without values, or a single leftover date beside a pay cycle. It finishes now with that filter ignored and will be refused until the parameter is completed or cleared. It still has to be checked whether the contract or its dialog already validates any of this; even if so, a check at this point also covers runs that bypass the dialog.

Several comments need to follow. The one above the column loop says a setup without detail rows gives a worker no rows, which can no longer happen once the check has passed. The ones on the date and dimension blocks should say that a partial filter is refused beforehand, and the summary at the top should mention the new first step. The conditions on those blocks stay, since they still separate a filter that is set from one that is absent.

Tests should pin down each refusal on its own: unknown pay cycle, unknown job, from-date only, to-date only, a dimension filter with one part missing, and a setup without columns. Each should assert that the message names the parameter and that the header table stays empty. One case with two faults should find both in the same message. On the passing side, a run with no dates and no dimension and a run with everything filled in should both still write their header and go on to the workers.

@@ -1,6 +1,7 @@
 /*
  * Builds all four report datasets in one run, driven by the MPPayCycleDebitCreditStaticContract
- * and the report query. processReport only forwards to processReportData. That method inserts the
+ * and the report query. processReport only forwards to processReportData. That method first has
+ * checkReportParameters stop the run on contract values that cannot be used. It then inserts the
  * header, adds contract-driven ranges and joins to the query, records filter rows and workflow
  * history, then walks the query's pay cycle worker rows. For each worker it gathers personal,
  * legal, bank and pay cycle details, then inserts one row per report setup column.
@@ -39,6 +40,9 @@
             // to-date otherwise. It feeds only the header's Year and Month: a period ending in
             // month 3 gives that year and MonthName(3).
             Date periodEnd = !string.IsNullOrEmpty(contract.parmpayCycle()) ? payCycle.ToDate : contract.parmToDate();
+
+            // Parameters the report cannot honour stop the run here, before anything is inserted.
+            this.checkReportParameters(contract, payCycle);
 
             // One header row per run: the pay group's signing block, the user, the company and
             // the month of the period.
@@ -77,8 +81,8 @@
             // The user's own ranges become the filter rows (the pay cycle range is skipped there).
             this.fillQueryDynamicRanges(query);
 
-            // Both dates must be set; the pay cycles of the workers are then those whose
-            // transaction date falls in the period.
+            // checkReportParameters lets through both dates or neither. With both set, the pay
+            // cycles of the workers are those whose transaction date falls in the period.
             if (TrueFalseHelper.TrueFalse(contract.parmFromDate()) && TrueFalseHelper.TrueFalse(contract.parmToDate()))
             {
                 // With relations(false), the only join condition is the addLink on pay cycle ID;
@@ -114,8 +118,9 @@
                 // value compared with the position detail's Job field.
                 this.qbrHcmPositionD.value(Global.queryValue(((Common)HcmJob.findByJob(contract.parmHcmJobId())).RecId));
             }
-            // All three of attribute, from and to must be set: only workers with a pay cycle line
-            // whose default dimension has a value of that attribute in the range.
+            // Attribute, from and to are set together or not at all, as checkReportParameters
+            // refuses a partial filter. When set: only workers with a pay cycle line whose default
+            // dimension has a value of that attribute in the range.
             if (!string.IsNullOrEmpty(contract.parmDimensionAttribute()) && !string.IsNullOrEmpty(contract.parmFromDimensionValue()) && !string.IsNullOrEmpty(contract.parmToDimensionValue()))
             {
                 // The lines and the dimension view are exists-joined, so they filter worker rows
@@ -223,8 +228,8 @@
                 // One row per column of the report setup, each with the worker fields above.
                 ((Common)setDetails).Search(setDetails.__tablehandle());
                 // The report setup's detail rows are searched again for each worker, filtered on
-                // the setup chosen in the contract. A setup with no detail rows gives that worker
-                // no report rows.
+                // the setup chosen in the contract. checkReportParameters has already made sure
+                // that the setup has at least one.
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(setDetails, MPReportSetDetails.__k_MPReportSetup_ID), new valueNode(contract.parmreportSetup()), OperatorEqual), setDetails);
                 while (((Common)setDetails).NextRec())
                 {
@@ -243,5 +248,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops the run when the contract holds values the report cannot honour. Every problem is
+        /// gathered first, so that one failed run names all the parameters to correct.
+        /// </summary>
+        private void checkReportParameters(MPPayCycleDebitCreditStaticContract contract, MPPayCycles payCycle)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(contract.parmpayCycle()) && ((Common)payCycle).RecId == 0)
+            {
+                problems.Add(string.Format("Pay cycle '{0}' does not exist.", contract.parmpayCycle()));
+            }
+            if (TrueFalseHelper.TrueFalse(contract.parmFromDate()) != TrueFalseHelper.TrueFalse(contract.parmToDate()))
+            {
+                problems.Add("The from-date and the to-date must be given together.");
+            }
+            if (!string.IsNullOrEmpty(contract.parmHcmJobId()) && ((Common)HcmJob.findByJob(contract.parmHcmJobId())).RecId == 0)
+            {
+                problems.Add(string.Format("Job '{0}' does not exist.", contract.parmHcmJobId()));
+            }
+            bool hasAttribute = !string.IsNullOrEmpty(contract.parmDimensionAttribute());
+            bool hasFromValue = !string.IsNullOrEmpty(contract.parmFromDimensionValue());
+            bool hasToValue = !string.IsNullOrEmpty(contract.parmToDimensionValue());
+            if (hasAttribute != hasFromValue || hasAttribute != hasToValue)
+            {
+                problems.Add("The dimension attribute and its from-value and to-value must be given together.");
+            }
+
+            // The same condition as the column loop uses; one detail row is enough.
+            MPReportSetDetails setDetails = new MPReportSetDetails();
+            ((Common)setDetails).Find(setDetails.__tablehandle());
+            ((Common)setDetails).FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(setDetails, MPReportSetDetails.__k_MPReportSetup_ID), new valueNode(contract.parmreportSetup()), OperatorEqual), setDetails);
+            ((Common)setDetails).EndFind();
+            if (((Common)setDetails).RecId == 0)
+            {
+                problems.Add(string.Format("Report setup '{0}' has no columns.", contract.parmreportSetup()));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException("The pay cycle debit/credit report cannot run. " + string.Join(" ", problems));
+            }
+        }
     }
 }
